Checking a node in a target tree only updates its immediate parent. In a tree of three or more levels, the higher nodes keep a stale tick: unchecking a leaf can leave the root checked. Checking a parent also announces IsChecked several times, briefly with the wrong value. After any check change, every ancestor should agree with its children, and each affected node should announce its final state once. Views also need a bindable, read-only IsPartlyChecked, true when an unchecked node has something checked below it, and kept current as children are added, removed or replaced. IsChecked must remain a plain bool.

The IsChecked setter does three things today: it writes the field, pushes the value into the children through their own setters, and then recomputes the parent. The downward part reaches every descendant, because each child repeats the same steps. The upward part does not have the same reach. ParentChanged writes data.Parent._isChecked directly, which bypasses the parent's setter, and nothing then looks at the parent's own parent. The tick is therefore correct one level up and possibly stale from there on.

Take a root R with one child M, and M with two leaves A and B, all linked both ways and all unchecked. I check A: one of M's two children matches true, so M is written false. I check B: two of two match, so M becomes true. R is never visited and stays false, although its only child is now checked. The reverse is worse for a user. With everything checked, unchecking A turns M false and leaves R true, so the root claims a full selection that no longer exists.

The second weakness is the order of events when a parent is set. Suppose a node with unchecked children A and B is set to true. A's setter recomputes the node while B still differs, so the node is written false and announces that. B's setter then restores true and announces again, and the node's own setter announces a third time. Each child is announced twice, once by its own setter and once by the loop in ChildrenChanged. Any handler that reads IsChecked on the first of those notices sees a value the user never chose.

Both problems have one cause: propagation is done by re-entering the public setter, so writing, recomputing and notifying are interleaved. I want them separated. The setter should first bring all flags to their final values, remember which nodes were involved, and only then raise the notices. That gives handlers a consistent tree to read, and one IsChecked notice per node follows naturally from each node being collected once.

The obvious smaller fix is to have ParentChanged assign data.Parent.IsChecked and let the setter climb. That does not work, because the setter also cascades down: making M false after A is unchecked would clear B as well. A guard flag to suppress the downward push during the climb would avoid that, but it leaves the repeated notices and adds state that has to be reset correctly. Direct field writes with an explicit climb are simpler to reason about.

For the downward pass I keep ChildrenChanged but have it write item._isChecked and recurse itself. Each child is collected after its own descendants, so notices still go out deepest first, with ancestors next and the node that was set last. That is close to the order the present lines produce, only without the repeats. The Count check before the loop is no longer useful, since the Children getter creates a collection when there is none and an empty one simply ends the recursion.

For the upward pass ParentChanged becomes a loop that follows Parent until it is null. The rule at each step has to stay what it is now for the direct parent: take the shared value when all children match, otherwise false. One corner deserves care. Setting Parent does not add a node to the parent's Children, so a parent can have an empty collection. Today zero matches equal a count of zero, and the parent takes the child's value. A plain test that all children are checked would make that parent true even when the child is unchecked, so I compare against the child's value and then combine with it.

With the new lines, checking A in the example gives M false and R false, and checking B gives M true and then R true, because R's only child now agrees. Starting from everything checked, unchecking A makes M false, and the loop moves on to make R false too. If R had a second, unchecked child, R would stay false after B is checked, which is also right.

Once ancestors are correct, false covers two quite different situations: nothing selected below, or something selected but not everything. IsPartlyChecked separates them. It is true when the node itself is unchecked and some child is either checked or partly checked. After only A is checked, M reports true because of A, and R reports true because of M. After B is checked as well, both report false, since both are fully checked.

I considered turning IsChecked into a nullable bool, which is how a three-state check box usually binds. The person list view model gathers ids with a filter on t.IsChecked == true, and that would still compile, but any place using the value as an ordinary bool would not. A separate read-only property leaves existing readers with the type they have and lets a view opt in when it wants the extra state.

I prefer to compute the partial state on read rather than store it. A stored copy would need updating in every pass and would be one more thing to go stale. The cost is a walk below the node, which stops at the first checked child it finds and should be small for trees that people tick by hand. The price of a computed property is that someone has to say when it may have changed, so the check setter raises it alongside IsChecked for every collected node.

Checks are not the only thing that can change it. The bank view calls node.Children.Add after nodes exist, and adding a checked child under an unchecked node makes that node partly checked. So the node listens to its collection, both the one created lazily and one assigned later, and detaches from a collection that is replaced. Each change raises IsPartlyChecked for the node and its ancestors. I deliberately do not recompute IsChecked there: adding an unchecked child under a checked node leaves the tick alone today, and changing that is a different decision.

Two assumptions remain. The downward pass now relies on Children and Parent describing the same tree; a child listed under one node while its Parent points at another would no longer cause that other parent to be recomputed during a cascade. The upward loop likewise expects Parent links to end at a root. Both are probably true of every tree built here, but the builders are worth a check. Assigning the value a node already has still raises notices, as it does now.

A test should build the three-level tree, check and uncheck leaves, and compare both flags on M and R after each step. Another should record PropertyChanged while a parent with two unchecked children is set to true, and require exactly one IsChecked notice per node with the value true whenever a notice arrives. I would also pin the parent whose Children is empty, checking that it follows the child to true and back to false, and the notices raised when a checked child is added and when the collection is replaced.

@@ -2,7 +2,8 @@
  * Tree-node view model for a target. It holds identity and task fields, display text, a checkbox
  * flag that cascades through the tree, and icon and photo data loaded as side effects of setting
  * their source strings. Setting IsChecked pushes the value down to all descendants, then
- * recomputes the parent's flag from its children without going further up. Setting Icon builds an
+ * recomputes every ancestor's flag from its children, and raises the notices last. IsPartlyChecked
+ * marks an unchecked node that has a checked node somewhere below it. Setting Icon builds an
  * SVG presenter, Photo starts an image download that later fills PhotoData, and DefaultPhotoPath
  * looks up an application resource. MapToDto turns a node into the transfer object with its id,
  * task, name and numeric target type.
@@ -13,7 +14,9 @@
 using Telerik.Windows.Controls;
 using Miverio.IA.Client.Controls.Attachment;
 using Miverio.IA.Client.Cache;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows;
@@ -127,13 +130,28 @@
             set
             {
                 _isChecked = value;
-                // Children are set first, and each child's setter recomputes this node's
-                // _isChecked from its siblings. Take children A and B, both unchecked, with this
-                // node set to true. After A, B still differs, so _isChecked is written false.
-                // After B, both match and it is written true again.
-                ChildrenChanged(this, value);
-                ParentChanged(this, value);
-                this.OnPropertyChanged("IsChecked");
+                // All flags are written before any notice goes out, so a handler never reads a
+                // half-updated tree, and each affected node is announced once.
+                var changed = new List<TargetModel>();
+                ChildrenChanged(this, value, changed);
+                ParentChanged(this, changed);
+                changed.Add(this);
+                foreach (var item in changed)
+                {
+                    item.OnPropertyChanged("IsChecked");
+                    item.OnPropertyChanged("IsPartlyChecked");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否部分选中(自身未选中，但有下级节点选中)
+        /// </summary>
+        public bool IsPartlyChecked
+        {
+            get
+            {
+                return !_isChecked && Children.Any(p => p.IsChecked || p.IsPartlyChecked);
             }
         }
 
@@ -142,43 +160,37 @@
         /// </summary>
         /// <param name="data"></param>
         /// <param name="isChecked"></param>
-        private void ChildrenChanged(TargetModel data, bool isChecked)
-        {
-            // Each child's IsChecked setter repeats this step, so the value reaches every
-            // descendant.
-            if (data.Children != null && data.Children.Count > 0)
-            {
-                foreach (var item in data.Children)
-                {
-                    item.IsChecked = isChecked;
-                    item.OnPropertyChanged("IsChecked");
-                }
+        /// <param name="changed"></param>
+        private void ChildrenChanged(TargetModel data, bool isChecked, List<TargetModel> changed)
+        {
+            // _isChecked is written directly, because the setter would recompute the parent once
+            // per child. The recursion carries the value to every descendant.
+            foreach (var item in data.Children)
+            {
+                item._isChecked = isChecked;
+                ChildrenChanged(item, isChecked, changed);
+                changed.Add(item);
             }
         }
         /// <summary>
         /// 父节点选中状态变更
         /// </summary>
         /// <param name="data"></param>
-        /// <param name="isChecked"></param>
-        private void ParentChanged(TargetModel data, bool isChecked)
-        {
-            if (data.Parent != null)
-            {
-                // The parent ends up true only when every one of its children is checked;
-                // unchecking any child makes it false. _isChecked is written directly, bypassing
-                // the setter, so the parent's other children are left alone and the grandparent is
-                // not recomputed.
-                if (data.Parent.Children.Count(p => p.IsChecked == isChecked) == data.Parent.Children.Count)
-                {
-                    data.Parent._isChecked = isChecked;
-                    data.Parent.OnPropertyChanged("IsChecked");
-
-                }
-                else
-                {
-                    data.Parent._isChecked = false;
-                    data.Parent.OnPropertyChanged("IsChecked");
-                }
+        /// <param name="changed"></param>
+        private void ParentChanged(TargetModel data, List<TargetModel> changed)
+        {
+            // Climbs to the root. _isChecked is written directly, bypassing the setter, so the
+            // other children of each ancestor are left alone.
+            var node = data;
+            while (node.Parent != null)
+            {
+                var parent = node.Parent;
+                var isChecked = node._isChecked;
+                // True only when every child is checked. A parent whose Children is empty takes
+                // the value of the node below it.
+                parent._isChecked = parent.Children.All(p => p.IsChecked == isChecked) && isChecked;
+                changed.Add(parent);
+                node = parent;
             }
         }
         /// <summary>
@@ -335,13 +347,40 @@
                 if (_children == null)
                 {
                     _children = new ObservableCollection<TargetModel>();
+                    _children.CollectionChanged += Children_CollectionChanged;
                 }
                 return _children;
             }
             set
             {
+                if (_children != null)
+                {
+                    _children.CollectionChanged -= Children_CollectionChanged;
+                }
                 _children = value;
+                if (_children != null)
+                {
+                    _children.CollectionChanged += Children_CollectionChanged;
+                }
                 this.OnPropertyChanged("Children");
+                RaisePartlyChecked();
+            }
+        }
+
+        private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePartlyChecked();
+        }
+
+        /// <summary>
+        /// 通知自身及所有上级节点的部分选中状态
+        /// </summary>
+        private void RaisePartlyChecked()
+        {
+            // IsChecked is not recomputed here; only a check change moves it.
+            for (var node = this; node != null; node = node.Parent)
+            {
+                node.OnPropertyChanged("IsPartlyChecked");
             }
         }
 
